The size range dialog saves bounds that do not match the chosen range type. Both boxes are parsed on OK, even the disabled one, and the minimum is then clamped to the maximum in every mode. So "greater than" can have its minimum overwritten by the stale, unused maximum. In a two-bound range entered backwards, the minimum collapses onto the maximum. A box holding text that is not a number is silently ignored and the dialog closes. OK should store only the bounds the selected mode uses, and a reversed range should keep the user's two values in order. A bad entry should be highlighted with the dialog left open.

The OK handler does three things today. It tries to parse both xtbMinSize and xtbMaxSize into m_filter.minSize and m_filter.maxSize, keeping the old value when a parse fails. It stores the dropdown's SelectedIndex as sizeMode. Then, whatever the mode, it clamps minSize down to maxSize when minSize is larger. None of this looks at which range type was chosen, even though SetEnabledState already encodes exactly which boxes matter for which mode.

That mismatch is the root of the problem. SetEnabledState disables the minimum box for FM_ANY and FM_LESS_THAN, and the maximum box for FM_ANY and FM_GREATER_THAN. A disabled box is not edited by the user, but it still has a Text value: whatever it last showed. The OK handler reads that value anyway and feeds it into the clamp.

Take FM_GREATER_THAN with the minimum box showing "500" and the disabled maximum box showing "0". Today minSize becomes 500 and maxSize becomes 0. sizeMode becomes 4, and then the clamp sees 500 > 0 and sets minSize to 0. The user asked for "greater than 500" and the saved filter says "greater than 0". The clamp was written for the two-bound modes, but it runs for all of them.

Even in the two-bound modes the clamp is unhelpful. With FM_BETWEEN, a minimum of "1000" and a maximum of "10" end up as 10 and 10: a range that matches a single size, which is almost certainly not what anyone meant. Entering the bounds the wrong way round is an ordering slip. Swapping them to 10 and 1000 keeps both numbers the user typed and still guarantees min is not greater than max, which is what the original comment was after.

The third weakness is the silent TryParse. If the minimum box holds "abc", the handler keeps the previous minSize and redirects back to the filters page. The user believes they changed the filter and gets no sign that the input was dropped. The dialog has no error label of its own, and I only want to touch this page's code. So the feedback has to come from the controls that already exist: tint the offending box and stay on the page instead of redirecting.

I want one place that answers "does this mode compare against the minimum, the maximum, or both". That place should drive both the enabled state of the boxes and the OK handler. If the OK handler got its own switch over FILTERMODE, the two switches could drift apart again. So I introduce two small static predicates, ModeUsesMinSize and ModeUsesMaxSize. Minimum is used by FM_BETWEEN, FM_NOT_BETWEEN and FM_GREATER_THAN. Maximum is used by FM_BETWEEN, FM_NOT_BETWEEN and FM_LESS_THAN.

SetEnabledState then becomes two calls to a small SetBoxState helper that sets Enabled and picks White or LightGray. I checked each case against the old switch. FM_ANY gives both disabled. The two between modes give both enabled. FM_LESS_THAN gives min disabled and max enabled. FM_GREATER_THAN gives the reverse. All four match what the switch did. The old default branch left the boxes untouched for a mode outside the enum. I keep that with an Enum.IsDefined check that returns early, so an unknown index still changes nothing there.

In the OK handler I first call SetEnabledState with the selected mode. This clears any highlight from an earlier failed attempt, since a corrected box would otherwise stay tinted. It also puts the boxes back in step with the mode being saved.

Then I parse only the bounds the mode uses, into locals that start from the current m_filter values. The short-circuit on usesMin and usesMax means the disabled box is never read, so its stale text cannot reach the filter. A failed parse calls MarkInvalid, which sets a MistyRose background, and clears a valid flag. Both boxes are checked before returning, so the user sees every bad entry at once rather than one per round trip.

Only when both bounds are in use and minSize > maxSize do I swap them. Then I write the locals back, store sizeMode exactly as before, as (uint) SelectedIndex, and keep the Session["filter"] assignment and the redirect unchanged. The unused bound keeps whatever m_filter already held, which is harmless because the mode does not compare against it. It also avoids rewriting it from a box the user could not edit.

Rerunning the examples on the new lines: FM_GREATER_THAN with "500" stores minSize 500 and leaves maxSize as it was, with no clamp, so the filter reads "greater than 500". FM_BETWEEN with "1000" and "10" stores 10 and 1000. FM_BETWEEN with "abc" in the minimum tints that box, leaves m_filter and the session untouched, and keeps the page open. FM_ANY reads neither box, so typing rubbish into a disabled box cannot block saving.

There are a few edge cases to consider. If SelectedIndex is -1, or beyond the five defined modes, the cast gives an undefined FILTERMODE. SetEnabledState returns early, both predicates are false, and nothing is parsed or swapped. sizeMode is still stored as the cast index, as today. Equal bounds are not swapped, because the comparison is strict. uint.TryParse still accepts surrounding whitespace and rejects negatives and values above uint's range, so those now count as invalid instead of being quietly dropped. Changing the range type after a failed attempt goes through RangeTypeIndexChanged into SetEnabledState, which also resets the tint.

Nothing outside the page's own handlers changes shape. The public fields stay as they are, and the page is still reached by a plain redirect from the filters page. The session key and the values stored in the filter object keep their meaning, so whatever the filters page probably does with Session["filter"] afterwards is unaffected.

A test should pin down several behaviours. FM_GREATER_THAN keeps a minimum larger than the stale maximum. FM_LESS_THAN ignores the minimum box entirely. A reversed FM_BETWEEN range comes back swapped, not collapsed. A non-numeric entry in a used box prevents the redirect and leaves Session["filter"] unchanged. The same entry in an unused box is ignored. Finally, the enabled states for all five modes match the old switch.

@@ -145,37 +145,41 @@
 		/// <param name="filterMode"></param>
 		private void SetEnabledState(FILTERMODE filterMode)
 		{
-
-			switch (filterMode)
-			{
-				case FILTERMODE.FM_ANY:
-					xtbMinSize.Enabled = false;
-					xtbMinSize.BackColor = System.Drawing.Color.LightGray;
-					xtbMaxSize.Enabled = false;
-					xtbMaxSize.BackColor = System.Drawing.Color.LightGray;
-					break;
-				case FILTERMODE.FM_BETWEEN:
-				case FILTERMODE.FM_NOT_BETWEEN:
-					xtbMinSize.Enabled = true;
-					xtbMinSize.BackColor = System.Drawing.Color.White;
-					xtbMaxSize.Enabled = true;
-					xtbMaxSize.BackColor = System.Drawing.Color.White;
-					break;
-				case FILTERMODE.FM_LESS_THAN:
-					xtbMinSize.Enabled = false;
-					xtbMinSize.BackColor = System.Drawing.Color.LightGray;
-					xtbMaxSize.Enabled = true;
-					xtbMaxSize.BackColor = System.Drawing.Color.White;
-					break;
-				case FILTERMODE.FM_GREATER_THAN:
-					xtbMinSize.Enabled = true;
-					xtbMinSize.BackColor = System.Drawing.Color.White;
-					xtbMaxSize.Enabled = false;
-					xtbMaxSize.BackColor = System.Drawing.Color.LightGray;
-					break;
-				default:
-					break;
-			}
+			// Leave the boxes alone for modes we do not know about
+			if (!Enum.IsDefined(typeof(FILTERMODE), filterMode))
+				return;
+
+			SetBoxState(xtbMinSize, ModeUsesMinSize(filterMode));
+			SetBoxState(xtbMaxSize, ModeUsesMaxSize(filterMode));
+		}
+
+		/// <summary>
+		/// Enables or disables a size text box and colours it to match
+		/// </summary>
+		private void SetBoxState(TextBox box, bool enabled)
+		{
+			box.Enabled = enabled;
+			box.BackColor = enabled ? System.Drawing.Color.White : System.Drawing.Color.LightGray;
+		}
+
+		/// <summary>
+		/// True if the filter mode compares against the minimum size
+		/// </summary>
+		private static bool ModeUsesMinSize(FILTERMODE filterMode)
+		{
+			return filterMode == FILTERMODE.FM_BETWEEN
+				|| filterMode == FILTERMODE.FM_NOT_BETWEEN
+				|| filterMode == FILTERMODE.FM_GREATER_THAN;
+		}
+
+		/// <summary>
+		/// True if the filter mode compares against the maximum size
+		/// </summary>
+		private static bool ModeUsesMaxSize(FILTERMODE filterMode)
+		{
+			return filterMode == FILTERMODE.FM_BETWEEN
+				|| filterMode == FILTERMODE.FM_NOT_BETWEEN
+				|| filterMode == FILTERMODE.FM_LESS_THAN;
 		}
 
 		/// <summary>
@@ -185,17 +189,44 @@
 		/// <param name="e"></param>
 		private void xbnOk_Click(object sender, System.EventArgs e)
 		{
-			// Initialize the input members where appropriate
-			uint size;
-			if (uint.TryParse(xtbMinSize.Text, out size))
-				m_filter.minSize = size;
-			if (uint.TryParse(xtbMaxSize.Text, out size))
-				m_filter.maxSize = size;
+			FILTERMODE filterMode = (FILTERMODE) xddlRangeType.SelectedIndex;
+			bool usesMin = ModeUsesMinSize(filterMode);
+			bool usesMax = ModeUsesMaxSize(filterMode);
+			uint minSize = m_filter.minSize;
+			uint maxSize = m_filter.maxSize;
+			bool valid = true;
+
+			// Clear any marks left from a previous attempt
+			SetEnabledState(filterMode);
+
+			// Only read the sizes the selected range type compares against;
+			// a disabled box may still hold a stale value
+			if (usesMin && !uint.TryParse(xtbMinSize.Text, out minSize))
+			{
+				MarkInvalid(xtbMinSize);
+				valid = false;
+			}
+			if (usesMax && !uint.TryParse(xtbMaxSize.Text, out maxSize))
+			{
+				MarkInvalid(xtbMaxSize);
+				valid = false;
+			}
+
+			// Keep the dialog open so the user can correct the entry
+			if (!valid)
+				return;
+
+			// A range needs its bounds in order; swap them if entered backwards
+			if (usesMin && usesMax && minSize > maxSize)
+			{
+				uint swap = minSize;
+				minSize = maxSize;
+				maxSize = swap;
+			}
+
+			m_filter.minSize = minSize;
+			m_filter.maxSize = maxSize;
             m_filter.sizeMode = (uint) xddlRangeType.SelectedIndex;
-
-			// Ensure that min is not greater than max
-			if (m_filter.minSize > m_filter.maxSize)
-				m_filter.minSize = m_filter.maxSize;
 
 			// Return the new members
 			Session["filter"] = m_filter;
@@ -203,6 +234,14 @@
 		}
 
 		/// <summary>
+		/// Highlights a size text box whose contents are not a valid size
+		/// </summary>
+		private void MarkInvalid(TextBox box)
+		{
+			box.BackColor = System.Drawing.Color.MistyRose;
+		}
+
+		/// <summary>
 		/// Cancel button
 		/// </summary>
 		/// <param name="sender"></param>
